The tests that restart the game check less after the restart than before it, so a broken load path can still pass. After a restart, the audio test only counts how many clips played. It never looks at the settings window or switches sound back on. The quality choice is never restarted at all. The rate-us tests read back one saved value and ignore the other. The second reminder is never checked for its texts or its one-day delay. Each of these should be checked after a restart just as strictly as at the first start.

The file has a clear rule: a setting is proven saved only when `game.Restart` runs and the value reads back. Several tests apply that rule unevenly. Before the restart they assert something exact. After it they assert something weaker, or nothing. So a fault that shows only on the load side slips through. I want to close those gaps and leave every existing check standing.

Start with the sound, music and vibration test. Its first half proves the menu theme is the last clip on `musicSource`. After the restart it ends with `Assert.Single(music.Played)`. That only proves one clip played. If the audio manager bound once but played the wrong clip, the test passes. I replace it with an equality against `View.Sounds.MenuTheme` on `music.Played.Single()`. That still fails when the count is not exactly one, because `Single` throws, and it also pins which clip it is. Nothing is loosened.

The same test name says the toggles "are loaded at the next start". Yet after the restart it never opens the settings window. The loaded zeros could sit in user data while the toggles show on. It also only checks the off direction: the first flip gives -80 dB, but a flip back to 0 dB is never asserted, at either start. So I open the settings after the restart. I check that `soundToggle=off`, `musicToggle=off` and `vibrationToggle=off` each appear in the console description. That is the same `name=on/off` form the quality test already relies on. I check them one by one because I cannot be sure of the order of these three in the description. Then I flip all three and expect both groups back at 0 dB.

For the values after flipping back I do not hard-code 1. The file only says that off is 0, and what "on" reads as is not stated anywhere in these lines. So I capture the triple of `SoundSetting`, `MusicSetting` and `VibrationSetting` right after the menu-theme assertion, before any flip. After the flips back I compare against that captured value. Take an example. If on reads as 1 at the first start, the captured value is (1, 1, 1). A broken reload that left music stuck at 0 would then give (1, 0, 1) and fail. Today that case is not reached at all.

The quality test applies the low preset and then the medium toggle. It checks the level and `Time.fixedDeltaTime` each time, but never restarts. Quality is a saved user setting just like sound, so I close the settings, restart, and expect (1, 1, 0.03f) again. I also reopen the settings and expect the medium toggle alone to be on. One caveat: `QualitySettings.Level` and the fixed step are probably static in the test engine and may survive the restart by themselves. The `QualitySetting.Value` read from the fresh user data is what proves the save. The toggle description proves the window reads it. The comment above the new block says only what these checks show.

The rate-us button test asserts `NextRequestAboutRateUs` is 7 before the restart. After the restart it asserts only `PlayerGaveRating`. I combine both into one tuple assertion, (true, 7), after the restart. That way a save that kept the flag but dropped the next-request counter fails too. The check on 7 before the restart stays as it is.

In the rule test, the last step expects `need.Result` to be false at the next start. An earlier comment says a rating already given blocks a request. But false could also come from the reloaded statistics. They were edited in place on the previous payload and are probably reloaded fresh. So I assert that `PlayerGaveRating` reads true once the rule has completed. That ties the false result to the saved rating. By then the user data is probably loaded, since the rule depends on it. This needs a check if the rule ever stops reading user data.

The reminder test is named "scheduled at each start for a day later". The first reminder's title, text and fire time are checked. For the second one, the test only checks that its id is in `Scheduled`. If the second start scheduled a reminder with empty texts or a fire time an hour out, the test passes today. I read the new id once into a local and keep the `ContainsKey` check. I then fetch the entry and repeat the same title and text tuple and the same window between 23.9 and 24 hours from `DateTime.Now`. I reuse the existing `reminder` variable rather than introducing a second name for the same kind of value.

Edge cases. `DateTime.Now` is read after the wait loop, and the fire time was fixed at scheduling. So the upper bound holds, and the 0.1 hour margin covers the lag, exactly as for the first reminder. For the audio checks, `Volume` returns NaN for an unknown parameter, so a wrong name still cannot pass as 0. `OpenSettings` waits half a second after the menu, so the description reflects the bound toggles. No helper or name changes. The header's description of the restarting tests stays accurate.

@@ -64,6 +64,8 @@
             Assert.Equal((0f, 0f), (Volume("EffectsVol"), Volume("MusicVol")));
             var music = Object.FindObjectsOfType<AudioSource>().Single(s => s.name == "musicSource");
             Assert.Equal(TestGame.Contract<CConfig>().View.Sounds.MenuTheme, music.Played.Last());
+            // The values with everything on, which flipping back after the restart must restore.
+            var on = (User.SoundSetting.Value, User.MusicSetting.Value, User.VibrationSetting.Value);
 
             OpenSettings();
             Toggle("soundToggle");
@@ -91,7 +93,21 @@
             // The saved settings were read back after the restart.
             Assert.Equal((0, 0, 0), (User.SoundSetting.Value, User.MusicSetting.Value, User.VibrationSetting.Value));
             Assert.Equal((-80f, -80f), (Volume("EffectsVol"), Volume("MusicVol")));
-            Assert.Single(music.Played);
+            // The one clip played after the restart is the menu theme.
+            Assert.Equal(TestGame.Contract<CConfig>().View.Sounds.MenuTheme, music.Played.Single());
+
+            // The settings window shows the loaded values, and flipping each toggle back restores
+            // the values and the 0 dB groups of the first start.
+            OpenSettings();
+            var described = ConsoleView.Describe();
+            Assert.Contains("soundToggle=off", described);
+            Assert.Contains("musicToggle=off", described);
+            Assert.Contains("vibrationToggle=off", described);
+            Toggle("soundToggle");
+            Toggle("musicToggle");
+            Toggle("vibrationToggle");
+            Assert.Equal(on, (User.SoundSetting.Value, User.MusicSetting.Value, User.VibrationSetting.Value));
+            Assert.Equal((0f, 0f), (Volume("EffectsVol"), Volume("MusicVol")));
         }
 
         [Fact]
@@ -143,6 +159,16 @@
             // The quality toggles work as a group, with one on at a time.
             Assert.Contains("lowQualityToggle=off mediumQualityToggle=on highQualityToggle=off", ConsoleView.Describe());
             Assert.Equal((1, 1, 0.03f), (User.QualitySetting.Value, QualitySettings.Level, Time.fixedDeltaTime));
+            Click("uiCloseButton");
+            WaitForMenu(Menus.MainMenu);
+
+            // The medium level chosen in the group is saved and read back at the next start, and
+            // the settings window shows it.
+            game.Restart();
+            WaitForMenu(Menus.MainMenu);
+            Assert.Equal((1, 1, 0.03f), (User.QualitySetting.Value, QualitySettings.Level, Time.fixedDeltaTime));
+            OpenSettings();
+            Assert.Contains("lowQualityToggle=off mediumQualityToggle=on highQualityToggle=off", ConsoleView.Describe());
         }
 
         [Fact]
@@ -225,7 +251,8 @@
 
             game.Restart();
             WaitForMenu(Menus.MainMenu);
-            Assert.True(User.PlayerGaveRating.Value);
+            // Both the rating and the next request were saved and are read back.
+            Assert.Equal((true, 7), (User.PlayerGaveRating.Value, User.NextRequestAboutRateUs.Value));
         }
 
         [Fact]
@@ -264,6 +291,8 @@
             var need = rateUs.NeedToShowRateUs();
             // The rule is asynchronous, so it must finish before Result is read.
             TestGame.RunUntil(() => need.IsCompleted, 10, "rate-us rule");
+            // The rating given before the restart was saved and read back.
+            Assert.True(User.PlayerGaveRating.Value);
             Assert.False(rateUs.isActiveAndEnabled);
             Assert.False(need.Result);
         }
@@ -284,7 +313,12 @@
             TestGame.RunUntil(() => SaveSystem.Load24NotificationAndroidId() != first, 60, "second reminder");
             // After the restart the old reminder is no longer scheduled, and the new id is.
             Assert.False(AndroidNotificationCenter.Scheduled.ContainsKey(first));
-            Assert.True(AndroidNotificationCenter.Scheduled.ContainsKey(SaveSystem.Load24NotificationAndroidId()));
+            var second = SaveSystem.Load24NotificationAndroidId();
+            Assert.True(AndroidNotificationCenter.Scheduled.ContainsKey(second));
+            // The new reminder carries the same texts and again fires a day after this start.
+            reminder = AndroidNotificationCenter.Scheduled[second];
+            Assert.Equal(("We miss you!", "Come back and grow your burger!"), (reminder.Title, reminder.Text));
+            Assert.InRange(reminder.FireTime, DateTime.Now.AddHours(23.9), DateTime.Now.AddHours(24));
         }
 
         [Fact]
